Every projectile tower fires exactly one projectile per shot. There is no way to build a tower that fires a short volley, such as a three-round burst, followed by its normal reload. Designers would like a per-launcher setting for the number of projectiles in a burst and the spacing between them. The default must keep today's single-shot timing so existing towers, saves and tests behave as before. A burst must not pull projectiles that are still in flight out of the shared pool, and it must not fire at a monster that has already died.

Today FireCoroutine loops while the launcher is active and the detector still has a prioritized monster. In each pass it fires one projectile, waiting first for the detector to become ready if it is not, and then waits fireRate. The only tuning knobs are fireRate and the damage stats, so a tower's shot pattern is always evenly spaced single shots. A burst weapon would need a separate subclass that overrides Fire and spawns several projectiles at once. That gives no spacing between them and nothing to manage the pool, so the feature belongs in the launcher itself.

I want two serialized fields next to spawnCalculator: burstCount, with default 1, and burstInterval, the delay between shots in a burst. Unity gives existing prefabs the initializer value for a new serialized field. The tests build ProjectileLauncher towers through GameWorld.Tower and set nothing but projectileType. So every current tower keeps a burst size of 1 without any asset change. A small GetBurstSize helper clamps burstCount to at least 1, so that an inspector value of 0 or a negative number cannot make a launcher that reserves no pool slots.

The coroutine change is the core. After the first shot of a pass, which keeps its current logic, a loop fires the remaining GetBurstSize() - 1 shots. Each one comes after a wait of burstInterval, and only then does the pass wait fireRate. I thought about starting a nested coroutine per burst with yield return StartCoroutine. Keeping the loop inside FireCoroutine is simpler, and with burstCount 1 the loop body never runs. That means no extra yield is added and single-shot timing stays exactly what it is now. The shooting flag still covers the whole cycle, so a detection entry during a burst cannot start a second coroutine.

Each follow-up shot must re-check the world after its wait. If active has gone false, the burst stops. If the target is destroyed, Unity's overloaded null check makes target == null true, and I re-query detector.GetPrioritizedMonster() so the rest of the volley goes to whoever is now first in line. If nothing is left, the burst ends. I prefer retargeting to dropping the rest of the burst, because a three-round burst on a swarm of weak monsters would otherwise waste two thirds of its damage.

There is one case to decide. When the first shot is skipped because the target died while the launcher waited for the detector, today's comment says the skipped shot still waits fireRate. I keep that, and I also skip the follow-up shots. The loop condition requires target != null before the first iteration, and in that case target is exactly what came back null. So a skipped opening shot means a skipped burst followed by the usual fireRate wait, and the existing comment stays true.

fireRate now counts from the end of a burst, not its start. Take burstCount 3, burstInterval 0.1 and fireRate 1 against a single monster that survives, with the detector ready. Shots leave at t = 0, 0.1 and 0.2, and the next burst starts at 1.2. Under the present code the same launcher fires at t = 0 and t = 1. With burstCount left at 1 the new code also fires at 0 and 1, since the loop does nothing. I considered subtracting the burst duration from fireRate, but that silently changes what fireRate means once burstInterval is large. Keeping fireRate as the gap after the last shot is easier to tune, and I document it in the header comment.

The pool needs care. Each launcher currently enlarges the shared pool for its type by one in Start and shrinks it by one in OnDestroy. Fire reuses the next pooled projectile and, if it is still active, forces it to hit early. A launcher firing three projectiles in quick succession while reserving only one slot would keep cutting short its own or a neighbour's projectiles. So Start calls ChangeProjectilePoolSize(projectileType, true) once per burst shot, and OnDestroy calls it with false the same number of times. The NonPooled and isQuitting conditions stay as they are. Both ends read GetBurstSize() from the current fields, just as both ends already read projectileType. I keep that symmetry instead of storing a reserved count, because a stored count would change what happens when projectileType is changed after Start. The price is that burstCount should not be changed on a live launcher.

The subclasses should be considered. ProjectileLauncherWithVisuals overrides Fire and calls base.Fire, so its visuals now play once per burst shot, which is what a burst should look like. StaticDamager also overrides Fire and has its own Start. It probably uses its own pooling path, and its burstCount defaults to 1, so it is unaffected unless a designer sets a value. Select and the range display are unchanged because a burst does not alter reach or explosive radius.

One thing I leave alone is that Unity stops coroutines when the object is disabled, so shooting could stay true. That is independent of bursts and not something this feature changes.

Tests should pin down several things. With burstCount 1 the shot count and the pool size match today's values. With burstCount 3 against one durable monster, three projectiles are activated per cycle and the pool for the type grows by three on Start and shrinks by three on destroy. If the target dies mid-burst and another monster is in range, the remaining shots go to the new monster. If the target dies mid-burst and no monster remains, the burst stops early and the coroutine clears shooting.

@@ -1,10 +1,10 @@
 /*
  * A damager that fires pooled projectiles at the detector's prioritized monster. A detection entry
- * starts FireCoroutine unless the shooting flag shows one is already running; it fires, waits
- * fireRate and repeats while the launcher is active and a target exists, then clears the flag so
- * the next entry can restart it. Fire takes the next pooled projectile of its type, places and
- * aims it through spawnCalculator, gives it the target and damage stats, activates it and plays
- * the sound.
+ * starts FireCoroutine unless the shooting flag shows one is already running; it fires a burst of
+ * burstCount shots burstInterval apart, waits fireRate after the last shot and repeats while the
+ * launcher is active and a target exists, then clears the flag so the next entry can restart it.
+ * Fire takes the next pooled projectile of its type, places and aims it through spawnCalculator,
+ * gives it the target and damage stats, activates it and plays the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public ProjectileType projectileType;
     public bool rotateProjectileBasedOnSpawn = true;
     public ProjectileSpawnHandler spawnCalculator;
+    [Tooltip("Projectiles fired per shot; 1 fires a single projectile.")]
+    public int burstCount = 1;
+    [Tooltip("Seconds between the projectiles of one burst.")]
+    public float burstInterval = 0.1f;
     private bool shooting;
 
     protected override void Awake()
@@ -24,17 +28,24 @@
 
     private void Start()
     {
-        // Each launcher enlarges the shared pool for its projectile type, and OnDestroy shrinks it
-        // again; NonPooled has no pool.
+        // Each launcher enlarges the shared pool for its projectile type by one slot per projectile
+        // of a burst, so its own burst does not reuse projectiles still in flight, and OnDestroy
+        // shrinks it again by the same amount; NonPooled has no pool.
         if (projectileType != ProjectileType.NonPooled)
-            AssetPoolHandler.handler.ChangeProjectilePoolSize(projectileType, true);
+        {
+            for (int i = 0; i < GetBurstSize(); i++)
+                AssetPoolHandler.handler.ChangeProjectilePoolSize(projectileType, true);
+        }
     }
 
     private void OnDestroy()
     {
         // The pool is left unchanged while the game is quitting.
         if (!GameController.controller.isQuitting && projectileType != ProjectileType.NonPooled)
-            AssetPoolHandler.handler.ChangeProjectilePoolSize(projectileType, false);
+        {
+            for (int i = 0; i < GetBurstSize(); i++)
+                AssetPoolHandler.handler.ChangeProjectilePoolSize(projectileType, false);
+        }
     }
 
     public override void InitialActivate()
@@ -87,9 +98,27 @@
                 Fire(target);
             }
 
+            // The rest of a burst follows burstInterval apart. A skipped first shot skips the
+            // burst; a target that dies mid-burst is replaced by the current prioritized monster,
+            // and the burst ends when none is left or the launcher is deactivated.
+            for (int shot = 1; target != null && shot < GetBurstSize(); shot++)
+            {
+                yield return new WaitForSeconds(burstInterval);
+                if (!active) break;
+                if (target == null) target = detector.GetPrioritizedMonster();
+                if (target == null) break;
+                Fire(target);
+            }
+
             yield return new WaitForSeconds(fireRate);
         }
 
         shooting = false;
     }
+
+    private int GetBurstSize()
+    {
+        // A burst always holds at least one projectile, whatever the inspector value.
+        return Mathf.Max(1, burstCount);
+    }
 }
